DominoRider2 does not keep the speed it is given. Whatever a frame's movement has left over at the end of a hit line is thrown away, and the target is drawn past the end. At most one object is passed per frame, so short lines, high speeds and low frame rates all slow the ride down.

A ride should take the time its speed implies at any frame rate, and never overshoot a line. It is fine if chains finish sooner and several onChanged calls arrive in one frame. Pausing, stopping or changing speed from onChanged must still take effect at once.

Co_Play moves the target by direction times Time.deltaTime times mSpeed, writes the result to currentPos and to the target, and only then asks whether the squared distance from the line start has reached the squared line length. When it has, the coroutine takes the next pack's object, makes the callbacks, breaks and waits a frame. The next object begins from its own hit bottom, so whatever the last step travelled beyond the end is simply forgotten.

Two things follow from that order. The target is shown beyond the line for one frame, because the position is applied before the test. And every object costs a whole number of frames, never less than one. The error is not a constant that a slightly higher speed could cancel, because it depends on line length, speed and frame time together.

Take a speed of 15, a frame of 0.02 seconds and lines of length 1 whose hit bottom lies on the line start. The step is 0.3, so under the present lines the target sits at 0.3, 0.6, 0.9 and then 1.2, which is 0.2 too far. The next object then starts afresh and stands at 0.3 a frame later. Ten such lines take 40 frames, or 0.8 seconds, where the speed promises about 0.67.

Short lines at a low frame rate are worse. With a length of 0.4 and a frame of 0.1 seconds, speed 5 gives a step of 0.5 and speed 15 gives a step of 1.5. Both finish exactly one object per frame, so the rider covers 4 units per second either way. I know that the zombie toy starts its ride at 5 and later calls SetSpeed(15), so in this case its speed-up would do nothing at all.

The remedy is to treat a frame as an amount of time to be spent. If the line ends inside the step, I shorten the step to the distance left, put the target exactly there, make the callbacks, and carry the unused time into the next object's line. In the first example the fourth frame needs 0.1 units, about 0.0067 seconds, and the remaining 0.0133 seconds put the target 0.2 into the next line. Ten lines then finish in the 34th frame.

In the second example, speed 15 has 1.5 units to spend in a frame. That covers three lines of 0.4 and leaves 0.3 for the fourth, with three rounds of HitByRide and onChanged in that frame. Speed 5 covers one line and goes 0.1 into the second. The ratio between the two speeds is now really three to one.

I carry time and not distance because onChanged may call SetSpeed. Leftover distance would already have been computed with the old speed, while leftover time is multiplied by whatever mSpeed holds when the next step is made. The cheaper idea, pulling the target back to the line end without carrying anything, would cure the visible overshoot but leave the lost travel untouched.

Finding the distance left needs some care. The present test measures from the line start, while the position starts at GetHitBottom, and nothing in these lines guarantees that the two coincide. I therefore solve for the distance along the line direction at which that same test becomes true. On the line this is just the length minus what is already covered. With a hit bottom 0.3 to the side of the start of a 0.5 line, it gives 0.4, which is where the present condition is also met.

Passing several objects without yielding raises the question of a chain that closes on itself. Ordinary lines use up time, so the loop ends, but lines with no length would use none and could spin forever. The present code spends one frame on such an object. I keep that pace by letting a line at or below a very small travel length take the rest of the frame. This also avoids dividing by a zero speed: any longer line can only be finished by a step that is itself greater than zero.

Stopping from inside onChanged is the subtle part. Out_Play calls StopAllCoroutines, but code that is already running continues to its next yield. Today that yield follows the callback directly, so nothing more happens. Once leftover time is spent in the same frame, a stopped ride could move the target again and hit more objects. I let Out_Play raise a run number and compare it after the callbacks. Reading the state alone would miss a callback that stops the ride and immediately starts a new one.

Deactivating the game object in the callback has the same shape, since Unity ends its coroutines but not the code in progress, so I check activeInHierarchy in the same place. Pause needs less work. The outer loop already tests mPause before it touches the next object, so a pause from onChanged leaves the target at the end of the line just finished. After each frozen frame the time is read afresh, so a resumed rider does not catch up on the frames it waited through.

Callers do notice some differences. currentPos and the target stand exactly at the line end when onChanged runs, where they used to be up to a step beyond it, and a chain's last resting place moves back accordingly. Callbacks can come several times in one frame, always in chain order, with HitByRide still before onChanged. The ride still ends at a null object or at a toy other than the start. A negative speed, which has no sensible use here, now only backs away; today it eventually turns over to the next object.

One thing still has to be checked elsewhere. Runner.SetTRS is now called once for each line passed, so possibly several times in a frame. If it merely places the target, which is probably so, that is harmless; if it eased the rotation per call, the easing would run faster on short lines. I keep the call before the callbacks, because a listener that reads the target should find it where currentPos says it is. The header and the mSpeed comment also need new wording, since both describe movement frame by frame.

A test should pin down elapsed time first: the same chain at different frame lengths should finish within about one frame of its total length divided by speed. It should then check that currentPos equals the line end in each onChanged, and that three 0.4 lines at speed 15 and a 0.1 second frame give three callbacks in that frame. Stopping, restarting, pausing and changing speed inside onChanged each deserve a case, as does a closed chain of lines without length, which must advance one object per frame and never hang.

@@ -2,8 +2,10 @@
  * Moves a target along domino hit lines like the dash-capable rider, but can be paused, resumed or
  * sped up mid-run and exposes its position in currentPos. In_Play enters PLAY, stores the speed
  * and starts Co_Play; leaving PLAY stops it through Out_Play. The target snaps to the first
- * object's start, then advances each frame until the squared distance from the line start reaches
- * the squared line length. It then calls HitByRide and onChanged for the next pack's object. The
+ * object's start, then spends the time of each frame on the lines. Where a line ends within a
+ * frame, the target is put on that end, HitByRide and onChanged are called for the next pack's
+ * object, and the rest of the frame is spent on that object's line. One frame can therefore pass
+ * several objects, and the ride takes the time its speed implies at any frame rate. The
  * run stops without a callback at a null object or at a toy other than the start.
  */
 using System;
@@ -23,11 +25,25 @@
     public Vector3 currentPos;
 
     /// <summary>
-    /// Read every frame, so SetSpeed takes effect in the middle of a line.
+    /// Read for every step, so SetSpeed takes effect in the middle of a line and, when called from
+    /// onChanged, for the rest of that frame.
     /// </summary>
     private float mSpeed = 0;
 
     private bool mPause = false;
+
+    /// <summary>
+    /// Raised when PLAY is left, so a run that is stopped from onChanged can tell that it is over
+    /// before it reaches its next yield.
+    /// </summary>
+    private int mRunId = 0;
+
+    /// <summary>
+    /// An object with no more than this to travel takes the rest of the frame. Otherwise a closed
+    /// chain of lines without length would never let the frame end.
+    /// </summary>
+    private const float MIN_LINE_LENGTH = 0.0001f;
+
     private void Awake()
     {
         if (mFsm == null)
@@ -57,6 +73,7 @@
 
     private void Out_Play()
     {
+        mRunId++;
         StopAllCoroutines();
     }
 
@@ -68,13 +85,17 @@
         var domino = startObject;
 
         bool first = true;
+        int runId = mRunId;
+        // Part of the current frame, in seconds, that the rider has not travelled yet.
+        float timeLeft = Time.deltaTime;
         while (true)
         {
-            // Pause is checked in both loops, so the rider freezes at once. Frames keep passing
-            // while it is frozen.
+            // Pause is checked in both loops, so the rider freezes at once, also when onChanged
+            // pauses it. Frames keep passing while it is frozen, and their time is dropped.
             if (mPause)
             {
                 yield return null;
+                timeLeft = Time.deltaTime;
                 continue;
             }
             if (domino == null)
@@ -91,17 +112,12 @@
                 }
             }
 
-            Vector2 p1 = Vector2.zero;
-            Vector2 a = Vector2.zero;
-            Vector2 dir = Vector2.zero;
-            Vector2 curPos = Vector2.zero;
-            float totalDist = 0;
-
-            p1 = domino.hitLineStart;
-            a = domino.hitLineEnd;
-            dir = (a - p1).normalized;
-            curPos = domino.GetHitBottom();
-            totalDist = Vector2.SqrMagnitude(p1 - a);
+            Vector2 p1 = domino.hitLineStart;
+            Vector2 a = domino.hitLineEnd;
+            Vector2 dir = (a - p1).normalized;
+            Vector2 curPos = domino.GetHitBottom();
+            float lineLength = GetDistanceToLineEnd(curPos, p1, a);
+            float distLeft = lineLength;
 
             // Only the first object snaps position and rotation. Later objects continue through
             // SetTRS from their own hit bottom.
@@ -117,13 +133,27 @@
                 if (mPause)
                 {
                     yield return null;
+                    timeLeft = Time.deltaTime;
                     continue;
                 }
-                curPos += (dir * Time.deltaTime * mSpeed);
+
+                // The step never goes past the end of the line. The time that the line does not
+                // need stays in timeLeft for the next object.
+                float step = timeLeft * mSpeed;
+                bool reached = step >= distLeft;
+                if (reached)
+                {
+                    timeLeft = lineLength > MIN_LINE_LENGTH
+                        ? Mathf.Max(0f, timeLeft - distLeft / mSpeed)
+                        : 0f;
+                    step = distLeft;
+                }
+                distLeft -= step;
+                curPos += dir * step;
                 currentPos = curPos;
                 Runner.SetTRS(target, curPos, pack.GetPackRotation(), _tightType);
 
-                if (Vector2.SqrMagnitude(curPos - p1) >= totalDist)
+                if (reached)
                 {
                     //change player pos
                     domino = pack.NextPackOjbect;
@@ -141,9 +171,38 @@
                     break;
                 }
                 yield return null;
-            }
-            yield return null;
-        }
+                timeLeft = Time.deltaTime;
+            }
+
+            // onChanged may have stopped the run or deactivated this object. The code still runs
+            // on to its next yield, so the rest of the frame has to be given up here.
+            if (runId != mRunId || !gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            if (timeLeft <= 0f)
+            {
+                yield return null;
+                timeLeft = Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance to travel from pos in the direction of the line until pos is as far from lineStart
+    /// as lineEnd is. pos does not have to lie on the line. Returns 0 when it is already that far.
+    /// </summary>
+    private static float GetDistanceToLineEnd(Vector2 pos, Vector2 lineStart, Vector2 lineEnd)
+    {
+        Vector2 line = lineEnd - lineStart;
+        Vector2 offset = pos - lineStart;
+        float sqrLeft = line.sqrMagnitude - offset.sqrMagnitude;
+        if (sqrLeft <= 0f)
+        {
+            return 0f;
+        }
+        float along = Vector2.Dot(offset, line.normalized);
+        return Mathf.Sqrt(along * along + sqrLeft) - along;
     }
 
     internal void SetSpeed(float _v)
